The subject statistics report works out a pass rate for the whole subject, but nothing below that level says who passed. The score chart draws every bar in one colour, so a bin that straddles the pass score hides how many scores fall short. The per-room table gives only an average, which can look the same for rooms with very different results. When a subject has a pass score, the chart should distinguish passing from failing scores, with a legend giving both totals, and each room should show its pass result. Without a pass score, the report should stay as it is.

The report already knows the threshold. `passed` counts the scores at or above `pass`, and `passRate` turns that into a percentage for the subject as a whole. After that the threshold is only printed in a tile of its own. The loop over `scores` only increments `bins`, each bar is one rectangle filled with `#1565C0`, and a room row ends with the average from `rs`. Someone reading the printed page can learn that half the candidates passed, but not where the failures sit on the scale or which room they come from.

The chart is awkward because the bins are fifths of the scale and take no notice of the pass score. With a maximum of 10 the step is 2, so a pass score of 5 falls in the middle of the 4–6 bin. Take the scores 3, 4.5, 5 and 7.5. The present loop puts 4.5 and 5 together in that bin and prints a count of 2, although one failed and the other passed. The new loop keeps that count of 2 and also records one failing score in `failBins`, so the information survives until the bar is drawn.

I consider a vertical marker at the pass score, but it works badly here. The count is centred on the bar, and a threshold of 5 out of 10 puts the marker through the middle of its bin, right across that number whenever the bar is short of full height. A marker also says nothing about how the scores in that bin divide. Moving the bin edges to fit the threshold would change the existing ranges and counts. Colouring a share of each bar avoids both problems, and the bars keep their height and labels.

The failing share is drawn over the lower part of the existing blue bar, with a height of `h * failBins[b] / bins[b]`. For a bar 100 high that starts at y 52, with one failure among two scores, the amber rectangle starts at y 102, is 50 high and ends on the same baseline at 152. If every score in the bin failed, it covers the whole bar. The division is safe because it only happens when `failBins[b]` is above zero, and each failing score also increments the same entry of `bins`. I leave the overlay's corners square so that no blue shows through at the bottom.

Two colours need explaining, so a legend goes straight after the closing `svg` tag, with the pass score and both totals. For the four scores above it reads 2 passed and 2 not passed. I take the second figure as `scores.Count - passed`, so the two always add up to the number of scores. The boundary matches as well: `passed` uses `>=` and the bin tally uses `<`, so a score of exactly 5 passes in both places. Keeping the legend in HTML below the chart means it needs no room inside the drawing.

In the room table, an average on its own can mislead. A room with 4.5 and 7.5 and a room with 6 and 6 both show 6 today. With a pass score of 5, the new column shows 1/2 (50%) for the first and 2/2 (100%) for the second. I print the fraction next to the percentage because rooms can be small. The denominator is the number of final scores in the room, not its headcount, which is the same basis the subject rate uses. A room with no scores yet shows a dash, like its average. To keep the rounding identical, the percentage rule moves into a small local function that both places call.

A subject without a pass score must not gain an empty column or a meaningless legend. The tally, the legend, the extra heading and the extra cell all depend on `pass > 0`, so `failBins` stays at zero and no amber is drawn. The heading and the cell have to share that condition, or the table would go out of line. The signature of `Compile` does not change, and the report view model that calls it simply returns the string it gets, so it needs no attention.

A test should compile a report with the four scores and a pass score of 5, then check for one partly amber bar in the 4–6 bin and totals of 2 and 2 in the legend. It should also cover a score exactly on the threshold, a room with no scores, and two rooms with equal averages but different pass results. A final case with a pass score of 0 should find no amber fill, no legend and only the four existing columns.

@@ -44,7 +44,9 @@
         // shows "—".
         int passed = pass > 0 ? scores.Count(v => v >= pass) : 0;
         // For example, 7 passed out of 9 scores gives 77.78, which rounds to "78%".
-        string passRate = pass > 0 && scores.Count > 0 ? Math.Round(passed * 100.0 / scores.Count) + "%" : "—";
+        // The per-room table uses the same rule, so both always round alike.
+        string RateText(int ok, int graded) => pass > 0 && graded > 0 ? Math.Round(ok * 100.0 / graded) + "%" : "—";
+        string passRate = RateText(passed, scores.Count);
         // With no candidates the submission rate is 0 instead of a division by zero.
         int doneRate = total > 0 ? (int)Math.Round(finished * 100.0 / total) : 0;
 
@@ -58,9 +60,17 @@
         // There are five equal bins over 0 to max; for max 10 the step is 2.
         double step = max / 5.0;
         var bins = new int[5];
+        // How many scores of each bin lie below the pass score; all zero when there is no pass
+        // threshold.
+        var failBins = new int[5];
         // For example, a score of 7.5 gives 3 (the 6–8 bin), while a score of exactly 10 or higher
         // gives 5 or more and is clamped into the last bin.
-        foreach (var v in scores) bins[Math.Clamp(step > 0 ? (int)(v / step) : 0, 0, 4)]++;
+        foreach (var v in scores)
+        {
+            int bin = Math.Clamp(step > 0 ? (int)(v / step) : 0, 0, 4);
+            bins[bin]++;
+            if (pass > 0 && v < pass) failBins[bin]++;
+        }
         int peak = bins.DefaultIfEmpty(0).Max();
 
         string logo = string.IsNullOrEmpty(org.LogoDataUri) ? "" : "<img src=\"" + org.LogoDataUri + "\" style=\"max-height:56px\"/>";
@@ -108,6 +118,13 @@
                 // baseline at y 152.
                 double x = 26 + b * bw + 6; double y = 10 + maxH - h; double w = bw - 12;
                 sb.Append("<rect x=\"").Append(F(x)).Append("\" y=\"").Append(F(y)).Append("\" width=\"").Append(F(w)).Append("\" height=\"").Append(F(h)).Append("\" fill=\"#1565C0\" rx=\"3\"/>");
+                // Failing scores cover the lower part of the bar in amber, in proportion to their
+                // share of the bin: 1 of 4 scores colours a quarter of the height.
+                if (failBins[b] > 0)
+                {
+                    double fh = h * failBins[b] / bins[b];
+                    sb.Append("<rect x=\"").Append(F(x)).Append("\" y=\"").Append(F(y + h - fh)).Append("\" width=\"").Append(F(w)).Append("\" height=\"").Append(F(fh)).Append("\" fill=\"#F59E0B\"/>");
+                }
                 // The count is drawn 3 units above the top of the bar.
                 sb.Append("<text x=\"").Append(F(x + w / 2)).Append("\" y=\"").Append(F(y - 3)).Append("\" text-anchor=\"middle\">").Append(bins[b]).Append("</text>");
                 // The bin label is the range of that bin, for example "6–8" for bin 3 when the
@@ -116,6 +133,12 @@
                 sb.Append("<text x=\"").Append(F(x + w / 2)).Append("\" y=\"").Append(10 + maxH + 14).Append("\" text-anchor=\"middle\" fill=\"#6B7280\">").Append(lo).Append('–').Append(hi).Append("</text>");
             }
             sb.Append("</svg>");
+            // The legend explains the two bar colours, so it is only needed with a pass threshold.
+            if (pass > 0)
+            {
+                sb.Append("<div style=\"color:#6B7280\"><span style=\"color:#1565C0\">■</span> Đạt (≥ ").Append(Num(pass)).Append("): ").Append(passed)
+                  .Append(" &nbsp; <span style=\"color:#F59E0B\">■</span> Chưa đạt: ").Append(scores.Count - passed).Append("</div>");
+            }
         }
         else sb.Append("<div style=\"color:#6B7280\">Chưa có điểm để vẽ biểu đồ.</div>");
 
@@ -124,14 +147,25 @@
         // Candidates with a blank room name are left out, and rooms are listed in key order.
         if (rooms.Count > 0)
         {
-            sb.Append("<h3>Theo phòng</h3><table><thead><tr><th>Phòng</th><th>Sĩ số</th><th>Đã nộp</th><th>Điểm TB</th></tr></thead><tbody>");
+            sb.Append("<h3>Theo phòng</h3><table><thead><tr><th>Phòng</th><th>Sĩ số</th><th>Đã nộp</th><th>Điểm TB</th>");
+            // The pass column is left out when the subject has no pass threshold.
+            if (pass > 0) sb.Append("<th>Đạt</th>");
+            sb.Append("</tr></thead><tbody>");
             foreach (var g in rooms)
             {
                 // Each room's average uses the same final-score rule as the subject as a whole.
                 var rs = DashboardScores.FinalScores(g);
                 sb.Append("<tr><td>").Append(Encode(g.Key)).Append("</td><td style=\"text-align:center\">").Append(g.Count())
                   .Append("</td><td style=\"text-align:center\">").Append(g.Count(c => c.Status == "Finished")).Append("</td><td style=\"text-align:center\">")
-                  .Append(rs.Count > 0 ? Num(rs.Average()) : "—").Append("</td></tr>");
+                  .Append(rs.Count > 0 ? Num(rs.Average()) : "—").Append("</td>");
+                if (pass > 0)
+                {
+                    // For example "7/9 (78%)": passed out of the room's final scores, not its headcount.
+                    int roomPassed = rs.Count(v => v >= pass);
+                    sb.Append("<td style=\"text-align:center\">")
+                      .Append(rs.Count > 0 ? roomPassed + "/" + rs.Count + " (" + RateText(roomPassed, rs.Count) + ")" : "—").Append("</td>");
+                }
+                sb.Append("</tr>");
             }
             sb.Append("</tbody></table>");
         }
